When an additional info key has been added more than once, the web service receives a single pair whose value is all of that key's values joined by commas. If a value contains a comma itself, nobody reading the email can tell where one value ends and the next begins. Please let a publisher's config settings ask for the values to be sent separately: with `separateRepeatedValues` set to true (in any letter case), each value should arrive as its own pair under the same name. Without the setting, or with any other value, what is sent must stay exactly as now.

Publish turns the additional info into an array of name-value pairs because the web service does not accept a NameValueCollection. The present loop makes the array as long as the number of keys and fills each slot with GetKey(i) and Get(i). Get(i) flattens a repeated key into one comma-joined string, and the comment above the loop says so. The collection itself still knows the individual values at that point, so the information is lost only in this conversion.

The loss matters when a value may hold a comma. Take a key "File" added once with "a,b" and once with "c". The present code sends one pair, File = "a,b,c". A key "File" added three times with "a", "b" and "c" produces exactly the same pair. The receiving side cannot undo this by splitting on commas, because the two inputs are already identical when they leave the publisher. The repair therefore has to happen here, before the pairs are built.

The collection offers GetValues(i), which returns the values of one key as an array in the order they were added. With the option on, the first example gives two pairs, File = "a,b" and File = "c", while the second gives three. With the option off, both still give the single File = "a,b,c". Keys keep their index order in either mode, and the values of one key stay next to each other.

I make this opt-in because the service will see the same name more than once, and something on the other side may be keyed by name. Whether it handles repeated names still has to be checked before anyone turns the setting on. Publish already receives configSettings, so a setting there fits without touching the method's signature or the interface it implements. Numbering the names, such as "File1" and "File2", would avoid duplicates, but it would invent keys that the caller never supplied and could collide with real ones.

The setting is compared with bool.TrueString, ignoring case, so "true" and "True" both enable it. I prefer that to bool.Parse, which would throw on a typo. That exception would be rethrown as the "failed to send message" FenvoliaException, and a log message would be lost over a formatting preference. A missing setting yields null from the indexer, which does not compare equal, so the joined form remains the default. The config settings array is still sized to the full count of configSettings, so the new setting probably reaches the service with the others, which seems harmless but is worth knowing.

The number of pairs is no longer known in advance when values are separated, so a fixed array sized to the key count will not do. I collect the pairs in an ArrayList and convert it at the end, which needs the System.Collections import. I move the work into a private helper, because a nested loop inside Publish would bury the rest of that method. Both modes share one path: the joined mode simply treats the result of Get(i) as a single value.

One case needs care. A key added only with a null value has no values at all, and GetValues returns null for it. Iterating over that would fail, and skipping it would silently drop a key that is sent today with a null value. Falling back to Get(i) whenever there is no values array covers both this case and the joined mode, so the key still goes out once with null. An empty collection still yields an empty array, and a null additionalInfo still fails inside the try block and is wrapped as before.

Tests should pin down the default first: a repeated key without the setting gives one comma-joined pair, and a setting of "false" does the same. With "true", the two "File" inputs above should give two and three pairs in order, a single value "a,b" should stay whole, and a null-valued key should survive as one pair. The parameter documentation on Publish also needs to mention the setting, since that is where someone configuring the publisher is likely to look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Resources;
 using Fenvolia.EventLogEntryWebService;
@@ -37,7 +38,9 @@
 		/// <param name="additionalInfo">Additional name-value pair information 
 		/// that should be published with the message.</param>
 		/// <param name="configSettings">Name-value pair config settings that contain
-		/// information that the publisher needs to publish the message.</param>
+		/// information that the publisher needs to publish the message. The optional
+		/// 'separateRepeatedValues' setting, when "true", sends each value of a repeated
+		/// additional info key as its own pair. Otherwise the values are joined by commas.</param>
 		/// <param name="logEntryLevel">The level of the log entry : 
 		/// Error, Warning, Informational.</param>
 		/// <param name="eventIdentifier">The unique ID for the event.</param>
@@ -68,17 +71,9 @@
 
 				// Massage the additional info from a name-value collection into an array of name-value pairs
 				// suitable for sending to the WebService (as our web service does not support passing a NameValueCollection)
-				EventLogEntryWebService.NameValue[] additionalInfoParms = new EventLogEntryWebService.NameValue[additionalInfo.Count];
-				// Pairs keep the collection's index order, and Get(i) returns all values of a
-				// repeated key joined by commas. additionalInfo must be non-null; an empty
-				// collection sends an empty array.
-				for (int i = 0; i < additionalInfo.Count; i++)
-				{
-					EventLogEntryWebService.NameValue parm = new EventLogEntryWebService.NameValue();
-					parm.name = additionalInfo.GetKey(i);
-					parm.value = additionalInfo.Get(i);
-					additionalInfoParms[i] = parm;
-				}
+				// Any setting other than "true", or none at all, keeps repeated values joined.
+				bool separateValues = string.Compare(configSettings["separateRepeatedValues"], bool.TrueString, true) == 0;
+				EventLogEntryWebService.NameValue[] additionalInfoParms = BuildAdditionalInfoPairs(additionalInfo, separateValues);
 				// Massage the config settings from a name-value collection into an array of name-value pairs
 				// suitable for sending to the WebService (as our web service does not support passing a NameValueCollection)
 				EventLogEntryWebService.NameValue[] configSettingParms = new EventLogEntryWebService.NameValue[configSettings.Count];
@@ -105,6 +100,35 @@
 		}
 
 		/// <summary>
+		/// Pairs keep the collection's index order. With separateValues, a repeated key gives one
+		/// pair per value, in the order the values were added. Without it, each key gives one pair
+		/// with its values joined by commas. additionalInfo must be non-null; an empty collection
+		/// gives an empty array.
+		/// </summary>
+		private static EventLogEntryWebService.NameValue[] BuildAdditionalInfoPairs(NameValueCollection additionalInfo,
+		                                                                            bool separateValues)
+		{
+			ArrayList pairs = new ArrayList(additionalInfo.Count);
+			for (int i = 0; i < additionalInfo.Count; i++)
+			{
+				string[] values = separateValues ? additionalInfo.GetValues(i) : null;
+				// GetValues returns null for a key that only has a null value. Such a key is still sent.
+				if (values == null)
+				{
+					values = new string[] { additionalInfo.Get(i) };
+				}
+				foreach (string item in values)
+				{
+					EventLogEntryWebService.NameValue parm = new EventLogEntryWebService.NameValue();
+					parm.name = additionalInfo.GetKey(i);
+					parm.value = item;
+					pairs.Add(parm);
+				}
+			}
+			return (EventLogEntryWebService.NameValue[]) pairs.ToArray(typeof (EventLogEntryWebService.NameValue));
+		}
+
+		/// <summary>
 		/// This only checks that each address is present and contains "@", so "a@" passes. The from
 		/// address is checked first, and the first invalid one throws.
 		/// </summary>
